The variable-frequency-drive indicator on the Pump001 item can mislead. In the viewer, a bound indicator is white before anything has been read, exactly as if the drive were not allowed. When a value is neither 0 nor 1, or cannot be converted, the last color simply stays. In the editor the indicator is always white, so the author never sees the chosen allowed color.

Show gray whenever the state of a bound drive is not known. In the editor, preview the allowed color on pumps that have a drive source, and follow changes to color and source immediately. Unbound pumps stay white.

The indicator is driven entirely by VariableFrequencyDriveColor, whose backing field starts as Colors.White. The read handler only ever does two things to it: the value 1 assigns VariableFrequencyDriveAllowedColor, and the value 0 assigns Colors.White. Everything else, including an exception from args.ToInt(), leaves the color as it was. So white carries at least two meanings, "not allowed" and "nothing read yet", and the allowed color can mean "allowed now" or "allowed at some earlier read".

On an operator screen the second ambiguity is the worse one. Suppose the allowed color is green and the source delivers 1 and then 2. Under the present lines the 1 turns the indicator green, and the 2 matches neither branch, so it stays green. The screen goes on claiming permission that the last read did not confirm. A value that fails to convert has the same effect, except that a trace entry is written.

The root cause is that the view model remembers only a color and not what the color stands for. A color cannot be asked whether it is the result of a valid read, and white cannot be told apart from white. I therefore want a small piece of state beside the color: not bound, unknown, not allowed, and allowed. The color then becomes a function of that state.

A cheaper option is an else branch in the handler that assigns gray, plus the same assignment in the catch block. That fixes the stale color, but it does nothing for changes to the allowed color. When VariableFrequencyDriveAllowedColor is set, the code has to know whether the indicator is presenting the allowed state. Comparing the current color with the old allowed color would be a guess, because an author may well choose white or gray as the allowed color. A stored DriveState answers the question directly.

I keep the enum private and nested. Nothing outside needs it, because the existing VariableFrequencyDriveColor already carries the result to whatever displays it. The view most likely binds to that property, so no template should need to change. The property itself also stays as it is, since other code may set it.

For the unknown state I use Colors.Gray. It is a neutral tone and differs from the white that already means "not allowed". It is a fixed field in the view model rather than a new setting on the model item, because a stored setting would touch the saved form data, and this problem does not call for that. If an author picks gray as the allowed color, the two states look alike, but that is a choice the author can see and undo.

In the viewer, the constructor enters the unknown state only inside the branch where the binding is set. An unset binding never reaches it, so a pump without a drive keeps its initial white, as the comment above that branch says. I set the state before AddReadBinding and before the handler is attached to ValueReaded. If the provider can deliver values from another thread, the initial gray then cannot overwrite a value that has already been handled.

With the new lines, the sequence 1 and then 2 with a green allowed color gives green and then gray. A following 0 gives white, and another 1 gives green again. Before the first read the indicator is gray instead of white. The values 0 and 1 themselves lead to the same colors as before, so a screen with a healthy source differs only in that initial moment.

The catch block keeps its trace message word for word and then moves to the unknown state. The successful path stays inside the try block, so an exception thrown while the color is applied is still traced. There is one subtle point: if a listener to the property change throws, it may throw again when the catch block assigns gray, and that second exception would leave the handler. I accept this, since a failing listener is a defect of its own, and hiding it would require a nested try block with little benefit.

The editor is the other half of the need. The code under UsedInEditor only disables the switch, and no value is handled there, so the indicator remains at its initial white whatever the author chooses. I treat a pump with a drive source as allowed in the editor, which makes the preview use the same color function as the viewer. If the author changes the allowed color from green to blue, the present setter stores blue and the indicator stays white. With the new lines it turns from green to blue in the same call.

I limit the preview to pumps with a source, because an unbound pump never shows the allowed color in the viewer. Previewing it anyway would promise an indicator that never lights up. Consequently the source setter must refresh the preview too: setting a source switches the indicator from white to the allowed color, and clearing it switches back to white. The refresh returns immediately outside the editor, so a source change in the viewer does not disturb a state that came from a read.

For the preview I test the source string with string.IsNullOrEmpty and not the binding's IsNotSet. The setter is also called from the binding's Subscribe callback, and I do not know whether IsNotSet already reflects the new source at that moment, or whether the callback could run before the binding property is assigned. The string has just been stored, so it is safe in both cases. It still has to be checked that a cleared binding reports a null or empty source; if it used some other placeholder, the preview would stay lit.

Compatibility is simple. Pump001Item creates this view model lazily by passing itself to the constructor, and the two template selectors only test for the type, so an unchanged constructor and class name are all they need. In the allowed color setter I touch the indicator only when the state is allowed. A color that some other code has assigned while the pump is not bound is therefore not reset to white by an unrelated color change.

Tests should pin down the viewer sequence first: gray after construction with a set binding, then the allowed color for 1, gray for 2, white for 0, and gray for a value that fails to convert. A pump without a binding must be white. For the editor, a pump with a source should start with its allowed color, follow a new allowed color at once, and turn white when the source is cleared. One more case is worth having: changing the allowed color in the viewer after a 0 was read must leave the indicator white.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Pump001Item for the editor and the viewer and adds a variable-frequency-drive indicator.
  * The allowed color and the binding source are read from and written to the model item, while the
- * current indicator color is held only in this view model. In the viewer, a set binding is
- * registered for reading. Each value read then switches the indicator between the allowed color
- * and white. In the editor, the switch is shown as disabled.
+ * current drive state and indicator color are held only in this view model. In the viewer, a set
+ * binding is registered for reading, and the indicator is gray until a value is read. The value 1
+ * then shows the allowed color, 0 shows white, and anything else goes back to gray. In the editor,
+ * the switch is shown as disabled, and a pump with a drive source previews its allowed color.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,11 +27,49 @@
         /// can be reached.
         /// </summary>
         private readonly Pump001Item _pump001Item;
+
+        /// <summary>
+        /// Shown while a bound drive has no usable value, so that it differs from the white of a
+        /// drive that is not allowed.
+        /// </summary>
+        private static readonly Color UnknownDriveColor = Colors.Gray;
+
+        /// <summary>
+        /// What the indicator currently stands for. The color alone cannot tell this, because the
+        /// allowed color is free to choose.
+        /// </summary>
+        private DriveState _driveState = DriveState.NotBound;
+        #endregion
+
+        #region Nested Types
+        private enum DriveState
+        {
+            /// <summary>
+            /// No drive source is set.
+            /// </summary>
+            NotBound,
+
+            /// <summary>
+            /// A source is set, but no value was read yet or the last one was unusable.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The last value read was 0.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// The last value read was 1, or the editor previews a pump with a drive source.
+            /// </summary>
+            Allowed
+        }
         #endregion
 
         #region Public Properties
         /// <summary>
-        /// Starts white, the same color the read handler uses for the value 0.
+        /// Starts white and stays white while no drive source is set. Otherwise it follows the
+        /// drive state, as mapped in GetDriveColor.
         /// </summary>
         private Color _variableFrequencyDriveColor = Colors.White;
 
@@ -46,7 +85,7 @@
 
         /// <summary>
         /// Stored on the model item, so the chosen color travels with the item when it is saved or
-        /// copied.
+        /// copied. A new color is shown at once if the indicator is in the allowed state.
         /// </summary>
         public Color VariableFrequencyDriveAllowedColor
         {
@@ -55,6 +94,9 @@
             {
                 _pump001Item.VariableFrequencyDriveAllowedColor = value;
                 OnPropertyChanged(nameof(VariableFrequencyDriveAllowedColor));
+
+                if (_driveState == DriveState.Allowed)
+                    VariableFrequencyDriveColor = GetDriveColor(_driveState);
             }
         }
 
@@ -62,7 +104,8 @@
 
         /// <summary>
         /// Writes go to the model item. The binding's Subscribe callback in the constructor also
-        /// sets this property whenever the bound source changes.
+        /// sets this property whenever the bound source changes. In the editor, each write also
+        /// updates the preview of the indicator.
         /// </summary>
         public string VariableFrequencyDriveAllowedSource
         {
@@ -71,6 +114,7 @@
             {
                 _pump001Item.VariableFrequencyDriveAllowedSource = value;
                 OnPropertyChanged(nameof(VariableFrequencyDriveAllowedSource));
+                UpdateEditorPreview();
             }
         }
 
@@ -107,6 +151,8 @@
                 // its initial white.
                 if (!VariableFrequencyDriveAllowedBinding.IsNotSet)
                 {
+                    // Set before the registration, so that it cannot overwrite a value already read.
+                    SetDriveState(DriveState.Unknown);
                     ServiceContext.DataAccessProvider.AddReadBinding(VariableFrequencyDriveAllowedBinding.CurrentBinding);
                     VariableFrequencyDriveAllowedBinding.ValueReaded += VariableFrequencyDriveAllowedBindingReadedHandler;
                 }
@@ -114,7 +160,10 @@
 
             // In the editor the switch is forced to the disabled state instead of running Init.
             if (UsedInEditor)
+            {
                 CurrentSwitchState = SwitchState.Disable;
+                UpdateEditorPreview();
+            }
         }
 
         #endregion
@@ -139,29 +188,67 @@
 
         #endregion
 
-        /// <summary>
-        /// Values other than 1 and 0 leave the color unchanged; for example, a read of 2 keeps
-        /// whatever color was last set. A failed conversion is traced and swallowed, so the
+        private static DriveState ToDriveState(int value)
+        {
+            switch (value)
+            {
+                case 0:
+                    return DriveState.NotAllowed;
+                case 1:
+                    return DriveState.Allowed;
+                default:
+                    return DriveState.Unknown;
+            }
+        }
+
+        private Color GetDriveColor(DriveState state)
+        {
+            switch (state)
+            {
+                case DriveState.Allowed:
+                    return VariableFrequencyDriveAllowedColor;
+                case DriveState.Unknown:
+                    return UnknownDriveColor;
+                default:
+                    return Colors.White;
+            }
+        }
+
+        private void SetDriveState(DriveState state)
+        {
+            _driveState = state;
+            VariableFrequencyDriveColor = GetDriveColor(state);
+        }
+
+        /// <summary>
+        /// No values are read in the editor, so a pump with a drive source is presented as allowed
+        /// there. Outside the editor this does nothing.
+        /// </summary>
+        private void UpdateEditorPreview()
+        {
+            if (!UsedInEditor)
+                return;
+
+            SetDriveState(string.IsNullOrEmpty(VariableFrequencyDriveAllowedSource)
+                ? DriveState.NotBound
+                : DriveState.Allowed);
+        }
+
+        /// <summary>
+        /// Values other than 1 and 0 make the drive state unknown; for example, a read of 2 turns
+        /// the indicator gray. A failed conversion is traced and has the same effect, and the
         /// exception does not reach whatever raised the event.
         /// </summary>
         private void VariableFrequencyDriveAllowedBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
             try
             {
-                int value = args.ToInt();
-
-                if (value == 1)
-                {
-                    VariableFrequencyDriveColor = VariableFrequencyDriveAllowedColor;
-                }
-                else if (value == 0)
-                {
-                    VariableFrequencyDriveColor = Colors.White;
-                }
+                SetDriveState(ToDriveState(args.ToInt()));
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError($"{nameof(Pump001ViewModel)} failed to read {nameof(VariableFrequencyDriveAllowedSource)}: {ex}");
+                SetDriveState(DriveState.Unknown);
             }
         }
     }
